Acknowledge on the alerts form mixes collecting the checked rows with working out each alarm's request fields, all in one long chained expression that is hard to read. Separate the two so each can be followed alone. What is sent must stay exactly the same.

Acknowledge opens with one statement doing two jobs. It walks the checked rows, casting each to ListViewItem and its Tag to TViewDBAlarm through two chained Select calls, and then builds an AlarmEditItem inside the second lambda. The comment above it concerns only the second job: when sensorSerial and channelNum are set, and which clock ackTime uses. Someone who wants to know what happens on a click has to read past six field rules before reaching the check for an empty selection.

I move the mapping of one alarm into a private method, EditItemFor, and leave Acknowledge with the gathering alone. The comment goes with the fields it explains. The two Select calls become one, because the cast of Tag can sit in the argument. A foreach loop filling a list would also break up the expression, but it would keep the field rules inside Acknowledge, which is the actual awkwardness. The method has to be an instance method, since deviceSerial comes from the form's serial. I keep it private because only this form should need it; other code knows the form by its constructor, which takes the serial and is untouched.

Take a checked alarm with uniqueID 7 that is neither a TViewDBSensorAlarmInstance nor a TViewDBChannelAlarmInstance. Today it gives alarmID 7, sensorSerial null, channelNum 0 and acknowledge true, and EditItemFor gives the same. A TViewDBChannelAlarmInstance with channelNumber 3 gives channelNum 3 both ways. With no row checked, the result is an empty list before and after, so the edits.Count test still catches it.

Two details must not drift. The items keep the order of CheckedItems, and DateTime.Now is still read once per alarm, not once for the whole batch, so I leave it inside the mapping. A test worth having would check one alarm of each kind and compare sensorSerial, channelNum and alarmID in the outgoing items; it probably needs a stand-in for the service, which still has to be checked.

@@ -75,12 +75,13 @@
             }
         }
 
-        private void Acknowledge()
+        /// <summary>The edit item that acknowledges one alarm of this device.</summary>
+        private AlarmEditItem EditItemFor(TViewDBAlarm alarm)
         {
             // sensorSerial is set only when the alarm is a TViewDBSensorAlarmInstance and is null
             // otherwise. channelNum is set only for a TViewDBChannelAlarmInstance and is 0
             // otherwise. ackTime is the client's local clock.
-            List<AlarmEditItem> edits = alarmList.CheckedItems.Cast<ListViewItem>().Select(item => (TViewDBAlarm)item.Tag).Select(alarm => new AlarmEditItem
+            return new AlarmEditItem
             {
                 deviceSerial = serial,
                 sensorSerial = (alarm as TViewDBSensorAlarmInstance)?.sensorSerial,
@@ -88,7 +89,15 @@
                 alarmID = alarm.uniqueID,
                 acknowledge = true,
                 ackTime = DateTime.Now
-            }).ToList();
+            };
+        }
+
+        private void Acknowledge()
+        {
+            // LoadAlarms stores each row's alarm in its Tag.
+            List<AlarmEditItem> edits = alarmList.CheckedItems.Cast<ListViewItem>()
+                .Select(item => EditItemFor((TViewDBAlarm)item.Tag))
+                .ToList();
             // With nothing checked, no request is sent and the list is not reloaded.
             if (edits.Count == 0)
             {
